Resuming the AI state machine misbehaves in two cases. Unpausing an AI that is already running starts a second copy of its current state beside the first. Unpausing after a different state was requested during the pause briefly reruns the old state first. Resuming should leave a running state alone and go straight to a requested state, so an AI never acts twice or on an outdated state.

Pause sets Paused and then looks only at its argument and at Current. With true it calls ExitCurrent, which stops the coroutine by name. With false it starts Current's coroutine whenever Current is set, without asking whether that coroutine was ever stopped or whether another state is waiting in _next. Both gaps come from the same assumption, that every Pause(false) follows a real stop and that the old state is still the one wanted.

Take an AI whose current state is StateFire, never paused, that receives Pause(false). Under the present lines StartCoroutine runs again and two iterators of the same method are alive, both acting on the same AI. Now take one paused in StateFire that gets a request for StateHideMove before Pause(false). The present lines start the StateFire coroutine from its first line, it runs up to its first yield, and only the next Update switches over. If those first lines request a state themselves, they probably replace the request made during the pause. With the new lines the first call starts nothing, and the second leaves StateHideMove pending for the next Update, with the StateFire coroutine still stopped.

The obvious guard is to compare the old value of Paused with the new one. I don't trust it, because Paused has an internal setter, so other code can change it without stopping or starting anything, and the flag then says nothing about the coroutine. I record the fact that matters instead: ExitCurrent sets _currentStopped when it stops Current, and starting a state clears it. A subclass that calls ExitCurrent directly and then Pause(false) still gets its restart. For the pending check I read _next and not Next, since the getter can dequeue and a pause toggle should not consume the queue.

StartNext and Pause hold the same start code, and both now have to clear the flag, so I move that code into StartCurrent. The flag has to be cleared before StartCoroutine, because Unity runs the first part of a coroutine synchronously. If that part pauses the AI, ExitCurrent sets the flag, and clearing it afterwards would lose the stop and leave the AI idle after the next resume. A null Current still starts nothing. AISimple requests StateThink and calls Pause(true); if no state has started by then, ExitCurrent stops nothing and the pending state still waits for an unpaused Update.

An ordinary pause and resume keeps its behaviour: the state restarts from its first line. One difference a caller could notice is that Pause(false) no longer reruns a state whose coroutine ended by itself without a pause before it; whether anything leans on that should be checked. Tests should pin down that a repeated Pause(false) leaves one coroutine running, that a state requested during a pause is the only one to run after resuming, that a plain pause and resume restarts the state once, and that a state pausing itself in its first lines can be resumed.

@@ -69,6 +69,11 @@
 	/// unpaused.
 	/// </summary>
 	internal bool Paused { get; set; }
+	/// <summary>
+	/// True from the moment ExitCurrent stops the current coroutine until a state is started again.
+	/// Kept apart from Paused, which can be set without stopping anything.
+	/// </summary>
+	private bool _currentStopped;
 	
 	protected virtual void Update()
 	{
@@ -137,39 +142,51 @@
 				StopCoroutine(Current._coroutine);
 			else
 				Current._containerScript.StopCoroutine(Current._coroutine);
+			_currentStopped = true;
 		}
 	}
 	
 	/// <summary>
 	/// Pausing stops the current coroutine but keeps Current. Unpausing starts it again by name,
 	/// which builds a fresh iterator, so the state restarts from its first line rather than from
-	/// where it stopped.
+	/// where it stopped. Nothing is restarted when the current coroutine was not stopped, or when
+	/// another state is pending, since the next Update starts that one instead.
 	/// </summary>
 	public virtual void Pause(bool bPause)
 	{
 		Paused = bPause;
 		if (Paused == true)
 			ExitCurrent();
-		else if (Current != null)
+		// Checks the field rather than Next, because the getter may dequeue.
+		else if (_currentStopped && _next == null)
+			StartCurrent();
+	}
+	
+	/// <summary>
+	/// Next is read before it is cleared because the getter may dequeue. Setting it to null
+	/// afterwards consumes the pending entry, so it is not started twice.
+	/// </summary>
+	private void StartNext()
+	{
+		Current = Next;
+		Next = null;
+		StartCurrent();
+	}
+	
+	/// <summary>
+	/// The flag is cleared before the start because a coroutine runs up to its first yield inside
+	/// StartCoroutine, and a pause made there must still be recorded.
+	/// </summary>
+	private void StartCurrent()
+	{
+		if (Current != null)
+		{
+			_currentStopped = false;
 			if(Current._containerScript == null )
 				StartCoroutine(Current._coroutine);
 			else
 				Current._containerScript.StartCoroutine(Current._coroutine);
-	}
-	
-	/// <summary>
-	/// Next is read before it is cleared because the getter may dequeue. Setting it to null
-	/// afterwards consumes the pending entry, so it is not started twice.
-	/// </summary>
-	private void StartNext()
-	{
-		Current = Next;
-		Next = null;
-		if (Current != null)
-			if(Current._containerScript == null )
-				StartCoroutine(Current._coroutine);
-			else
-				Current._containerScript.StartCoroutine(Current._coroutine);
+		}
 	}
 	
 	/// <summary>
